A provider can look up an inserted token by one mechanism only, and a slot by its reader name only. An operation that needs several mechanisms on the same token, such as a hash and a signature, cannot ask for that: two separate lookups may land on two different cards. When several slots share a reader name, the slot handed back may not support what the caller is about to do. Let callers state a set of mechanisms that the token must fully support, in both lookups. Existing single-mechanism and name-only lookups must keep their present results.

FindToken walks the slots in list order, fetches the mechanisms of each one and returns a token for the first slot whose list contains algID. It answers one question about one mechanism. FindSlot compares SlotDescription with the reader name, returns at once when the token model starts with the checked prefix, and otherwise falls back to the first slot with that name. It never looks at mechanisms, so neither lookup can say that a token must support everything an operation needs.

The gap shows as soon as two cards are inserted. Suppose slot 0 lists only 0x1010 and slot 1 lists 0x1010 and 0x1020. Today FindToken(0x1010) gives the token in slot 0 and FindToken(0x1020) gives the one in slot 1. A caller that needs both ends up with two tokens and no hint that slot 1 alone would do. With a set of mechanisms as the argument, asking for 0x1010 and 0x1020 together rejects slot 0 and returns the token in slot 1, while FindToken(0x1010) still returns slot 0.

FindSlot has the same weakness in a different form. The code already expects several slots to carry one description, since it remembers the first and keeps looking for a better one. If slots 3 and 4 are both described as "Reader A", neither model has the prefix, and only slot 4 lists 0x1020, the present lookup returns 3. With 0x1020 required, slot 3 is passed over before it can be remembered, and the result is 4. Without a requirement the answer stays 3.

I want one rule for what supporting a set means, so the test goes into a private helper, SupportsAlgorithms, which fetches the mechanism list of a slot once and checks that each required identifier is in it. The alternative of letting callers run FindToken once per mechanism and compare the results does not work: each call stops at its own first match, so a card further down the list that supports everything is never considered. Asking the token again for every identifier would also work, but it repeats a module call for no gain.

I keep the two existing signatures and have them delegate to the new forms, rather than turning the parameter into a params array. Existing calls then bind to exactly the method they bind to now, and nobody can call FindToken with no arguments by accident. FindToken(uint) passes a one-element array, so it makes one mechanism query per visited slot and stops at the same slot as before.

The name-only FindSlot passes an empty array, and that case needs care. An empty set places no requirement, so the helper returns true before it touches the module. Otherwise every name lookup would start querying mechanisms, which costs a call and could raise an error where none arises today. The same rule means that FindToken with an empty array returns the first inserted token; that follows naturally from "all of nothing", and I accept it rather than invent a special failure.

Order inside FindSlot matters as well. I check the mechanisms after the name matches, so slots of other readers are not queried, and before the token model is examined. A slot with the preferred model that lacks a required mechanism must not win just because of its model; among slots that pass, the preference works as it does now. Null still means that nothing suitable is found, and the comments on both the marker value and the final choice need to say that mechanisms now take part.

A test should use a module with several slots and pin down the two-card case above, a set that no single token satisfies even though the cards together do (the result must be null), and a preferred-model slot skipped for a missing mechanism. It should also confirm that the old calls choose the same slots as before, and that a name-only lookup makes no mechanism query at all.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Base for PKCS#11 providers. It owns the module and the single container store, finds tokens
-    /// by mechanism and slots by reader name, and builds PKCS#11 key templates from generic keys.
+    /// by the mechanisms they list and slots by reader name and mechanisms, and builds PKCS#11 key
+    /// templates from generic keys.
     /// </summary>
     public abstract partial class BaseProvider : IProvider
     {
@@ -84,7 +85,10 @@
   public virtual Aladdin.CAPI.ProviderStore GetStore(string name) { return store; }
 
   // Найти токен по типу 
-  public Token FindToken(uint algID)
+  public Token FindToken(uint algID) { return FindToken(new uint[] { algID }); }
+
+  // Найти токен, поддерживающий все указанные алгоритмы
+  public Token FindToken(uint[] algIDs)
   {
    // Перечислить доступные слоты
    uint[] slots = module.GetSlotList(true);
@@ -92,22 +96,40 @@
    // Проверить каждый считыватель
    for (int i = 0; i < slots.Length; i++)
    {
-    // Получить доступные алгоритмы
-    uint[] algs = module.GetAlgorithmList(slots[i]);
-
-    // Проверить наличие алгоритма
-    for (int j = 0; j < algs.Length; j++)
-     if (algs[j] == algID) return new Token(new Slot(store, slots[i]));
-   }
-   // Null when no inserted token lists the mechanism. Otherwise the first matching slot in list
-   // order wins.
+    // Проверить наличие всех алгоритмов
+    if (SupportsAlgorithms(slots[i], algIDs)) return new Token(new Slot(store, slots[i]));
+   }
+   // Null when no single inserted token lists all the mechanisms. Otherwise the first matching
+   // slot in list order wins.
    return null;
   }
 
+  // Проверить поддержку всех указанных алгоритмов
+  private bool SupportsAlgorithms(uint slot, uint[] algIDs)
+  {
+   // An empty set places no requirement, so the token is not asked for its mechanisms.
+   if (algIDs.Length == 0) return true;
+
+   // Получить доступные алгоритмы
+   uint[] algs = module.GetAlgorithmList(slot);
+
+   // Проверить наличие каждого алгоритма
+   for (int i = 0; i < algIDs.Length; i++)
+   {
+    bool found = false;
+    for (int j = 0; j < algs.Length && !found; j++) found = (algs[j] == algIDs[i]);
+    if (!found) return false;
+   }
+   return true;
+  }
+
   // Найти слот по имени считывателя
-  public ValueType FindSlot(string reader)
-  {
-   // uint.MaxValue marks that no slot with the requested name has been seen yet.
+  public ValueType FindSlot(string reader) { return FindSlot(reader, new uint[0]); }
+
+  // Найти слот по имени считывателя и поддерживаемым алгоритмам
+  public ValueType FindSlot(string reader, uint[] algIDs)
+  {
+   // uint.MaxValue marks that no slot with the requested name and mechanisms has been seen yet.
    uint    first = uint.MaxValue;
 
    // Перечислить доступные слоты
@@ -122,6 +144,9 @@
     // Проверить имя слота
     if (info.SlotDescription == reader) 
     {
+	   // Пропустить слот без требуемых алгоритмов
+	   if (!SupportsAlgorithms(slots[i], algIDs)) continue;
+
 	   // Определить информацию слота
 	   TokenInfo tokenInfo = module.GetTokenInfo(slots[i]); TokenID id = tokenInfo.ID;
 
@@ -132,9 +157,10 @@
 	   if (first == uint.MaxValue) first = slots[i];
     }
    }
-   // Among slots whose description equals the reader name, one whose token model starts with the
-   // checked prefix is returned immediately; otherwise the first such slot is used. The result is
-   // boxed as ValueType so that null can mean not found.
+   // Among slots whose description equals the reader name and whose token lists all the required
+   // mechanisms, one whose token model starts with the checked prefix is returned immediately;
+   // otherwise the first such slot is used. The result is boxed as ValueType so that null can
+   // mean not found.
    return (first != uint.MaxValue) ? (ValueType)first : null;
   }
 
